When a panel sends a reply that is not valid JSON, is missing a field, or has a bad version, Discover fails with only a parser exception. Nothing says which host sent the reply or what it contained. That makes a misbehaving device on the subnet hard to find. The failure should record the sender and the raw reply text, while the exception itself stays the same.

Today each received datagram is decoded as UTF-8 and handed straight to JObject.Parse. The result is then read field by field into a DiscoverPanel, including ToPhysicalAddress on the MAC and Version.Parse on api and revision. Any of these can throw, and the existing comment says that exception ends Discover. The UdpReceiveResult is consumed inline as (await receive).Buffer, so its RemoteEndPoint is thrown away before anything can fail. A caller catching the exception in a continuation, as the player controller probably does, learns only that some JSON or version was bad, not which device sent it.

I want to keep the behaviour and only make the failure traceable. I keep the receive result in a local and decode the text once. Then I wrap the parse and the field reading in a try/catch that writes a Trace.TraceError line and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. I considered swallowing bad replies and continuing the loop, but that changes what Discover does and what the tests expect, so it is out of scope here. System.Diagnostics.Trace is the standard-library facility, and nothing else in the file logs, so I add that import rather than inventing a logger dependency. The await of the receive stays outside the try, because a socket failure is not a bad reply.

The trace line carries adapterId, result.RemoteEndPoint, the raw text and e.Message. For example, the reply "hello" from 192.168.1.20:40100 today ends Discover with the JSON reader's exception and nothing else. With the change, the same exception propagates, but first a trace error names adapter, 192.168.1.20:40100 and "hello". A well-formed reply takes the same path as before. It is still deduplicated by MAC and raises DiscoveredPanel once.

The panel variable now has to be declared before the try and assigned inside it. The comment about throwing gains a note that the reply is traced first. A test could attach a TraceListener, send a non-JSON reply from the responder, and assert that Discover still throws while the listener sees the sender's endpoint.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -66,17 +67,30 @@
                     }
 
                     // A reply that is not JSON, lacks a field or holds an unparsable version
-                    // throws, and that exception ends Discover.
-                    var answer = JObject.Parse(Encoding.UTF8.GetString((await receive).Buffer));
-                    var panel = new DiscoverPanel
+                    // throws, and that exception ends Discover after the sender and the raw
+                    // reply are traced.
+                    var result = await receive;
+                    var text = Encoding.UTF8.GetString(result.Buffer);
+                    DiscoverPanel panel;
+                    try
                     {
-                        Address = (string)answer["address"],
-                        Mac = ((string)answer["mac"]).ToPhysicalAddress(),
-                        Name = (string)answer["name"],
-                        Role = (string)answer["role"],
-                        Api = Version.Parse((string)answer["api"]),
-                        Revision = Version.Parse((string)answer["revision"])
-                    };
+                        var answer = JObject.Parse(text);
+                        panel = new DiscoverPanel
+                        {
+                            Address = (string)answer["address"],
+                            Mac = ((string)answer["mac"]).ToPhysicalAddress(),
+                            Name = (string)answer["name"],
+                            Role = (string)answer["role"],
+                            Api = Version.Parse((string)answer["api"]),
+                            Revision = Version.Parse((string)answer["revision"])
+                        };
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("Discovery on adapter {0}: unusable reply from {1}: \"{2}\" ({3})",
+                            adapterId, result.RemoteEndPoint, text, e.Message);
+                        throw;
+                    }
 
                     // Add returns false for a MAC already in the set, and PhysicalAddress compares
                     // by its bytes.
